When the ball spin panel has no ball data to show, it still fills its two amount texts from zeros, so a missing reading looks the same as a measured zero. Please add a per-panel inspector option, off by default, that makes both amounts read "--" in that case. It should apply before the first shot, after the panel is reset, for a shot without ball data, and for a shot group in which no shot has any. It must survive later redraws. Headers and graphics stay as they are, and panels without the option behave as today.

The panel has no notion of "nothing measured". When a shot arrives without BallData, SetValuesForShot writes 0 into m_fCurrSpinAxisAngle, m_fCurrTotalSpin, m_fCurrSideSpin and m_fCurrBackSpin, and the SetLeftHanded call after that redraws from those zeros. By the time the texts are written, the fact that there was no data is gone. A real shot with an axis of 0 leaves the same angle in the cache, so a viewer cannot tell the two apart. SetDetailsView has the same gap: as its comment says, a group with no BallData at all gives 0 through DefaultIfEmpty.

ResetValuesForShot is a slightly different case. It redraws from the cache in axis/total mode, forces the angle to 0 and hides the graphics, while the amount texts stay active. So after a shot with a cached total spin of 2500, a reset leaves that 2500 in place beside a zero axis. The club report screen calls this reset directly, so it matters beyond the path where a new shot follows at once. With the option on, I treat a reset as "no data" too, because the line, arc and arrow have just been hidden and a leftover number has nothing to belong to.

I need to remember whether ball data stands behind the current values, and I keep that as a separate bool, m_bHasBallData. Deriving it from the cache by testing for zeros would bring back the very confusion I want to remove. Storing NaN in the cached floats is another route, but the same angle is handed to the setter that turns the red line and the arc, so a NaN would probably reach the rotations. A plain flag leaves the numeric path alone.

The dashes go in after the setters have run, through one small helper that overwrites only the two amount texts. The alternative is to pass a "has data" argument into SetSpinAxisAngle and SetTotalSpinRPM, but both are public and other code may rely on their signatures. Overwriting afterwards also leaves the headers as the setters wrote them, so the units and the spin display mode still read correctly. The placeholder is a plain "--" and needs no translation key.

Where the helper is called matters. SetLeftHanded is the replay point, so calling it at the end there covers a shot without BallData and any later redraw that goes through that method. ResetValuesForShot needs its own call, because it runs SetSpinAxisAngle with 0 after SetLeftHanded, which would put a zero back into the axis text. SetDetailsView calls SetTotalSpinRPM directly rather than going through the replay, so it needs one as well.

The flag has to be right on every path. SetValuesForShot sets it from xShotData.BallData just before the redraw, so a normal shot arriving after a reset shows its numbers again. ResetValuesForShot clears it first. SetDetailsView sets it when at least one shot in the group has BallData, which matches the averaging rule of skipping shots without it. The flag starts out false, so a redraw before the first shot shows dashes too. The option itself defaults to false, so existing panels keep their present texts until someone ticks it.

Take a shot with no BallData. Today all four cached values become 0 and both amounts are drawn from zeros. With the option on, the same zeros are still cached and drawn, and then both amounts become "--". Now take a group with total spins 2000 and 3000 plus one shot without BallData. Today the average handed on is 2500. Under the new lines it is still 2500, the flag is true, and the text is not overwritten.

A test should pin the shot without BallData with the option on and off, and follow the first with another SetLeftHanded call to prove that the dashes survive. It should also check a reset after a valid shot, then a valid shot after that reset, so the flag is seen going both ways. For groups, one with no BallData at all and one with a mix are enough. A shot with BallData and zero spin must still show zero rather than dashes, since that distinction is the whole point.

@@ -66,6 +66,21 @@
 		private bool usedAsSecondScreenInfo;
 
 		/// <summary>
+		/// When set, both amount texts show NoDataText instead of numbers while no ball data stands
+		/// behind them, so a missing reading differs from a measured zero.
+		/// </summary>
+		[SerializeField]
+		private bool showDashesWithoutBallData;
+
+		private const string NoDataText = "--";
+
+		/// <summary>
+		/// Whether the values last shown come from a shot or group with BallData. False until the
+		/// first such shot or group, and again after a reset.
+		/// </summary>
+		private bool m_bHasBallData;
+
+		/// <summary>
 		/// Last values shown; SetLeftHanded redraws from these, so they are the source of truth for
 		/// every redraw.
 		/// </summary>
@@ -239,12 +254,13 @@
 			else
 			{
 				// Without BallData only the cache is zeroed; SetLeftHanded below then redraws
-				// everything from these zeros.
+				// everything from these zeros, or shows dashes as amounts if that option is set.
 				m_fCurrSpinAxisAngle = 0f;
 				m_fCurrTotalSpin = 0f;
 				m_fCurrSideSpin = 0f;
 				m_fCurrBackSpin = 0f;
 			}
+			m_bHasBallData = xShotData.BallData != null;
 			SetLeftHanded(bIsPlayerLeftHanded, isSideBackSpin);
 		}
 
@@ -252,8 +268,11 @@
 		{
 			// Redraws from the cache in axis/total mode, forces the angle to 0, then hides the six
 			// graphic objects; the header and amount texts stay active.
+			m_bHasBallData = false;
 			SetLeftHanded(isPlayerLeftHanded, isSideBackSpin: false);
 			SetSpinAxisAngle(0f, isBackSideSpin: false, 0f);
+			// SetSpinAxisAngle has just written the axis amount again, so the dashes go in last.
+			ApplyNoDataText();
 			SetObjectsToActive(active: false);
 		}
 
@@ -391,6 +410,20 @@
 			else
 			{
 				SetTotalSpinRPM(0f, isSideBackSpin, m_fCurrBackSpin);
+			}
+			ApplyNoDataText();
+		}
+
+		/// <summary>
+		/// Replaces both amount texts with NoDataText when the option is set and there is no ball
+		/// data. Call it after the setters, which always write numbers; headers are left alone.
+		/// </summary>
+		private void ApplyNoDataText()
+		{
+			if (showDashesWithoutBallData && !m_bHasBallData)
+			{
+				textSpinAxisAmount.text = NoDataText;
+				textTotalSpinAmount.text = NoDataText;
 			}
 		}
 
@@ -450,6 +483,9 @@
 			// Example: shots with total spin 2000 and 3000 plus one without BallData give 2500; a
 			// group with no BallData at all gives 0 through DefaultIfEmpty.
 			SetTotalSpinRPM(averageShotForClubView.BallData.TotalSpin_RPM, isSideBackSpin, backSpinRPM);
+			// One shot with BallData is enough for the averages to count as measured.
+			m_bHasBallData = shotGroup.Shots.Any((PerformanceShot x) => x.BallData != null);
+			ApplyNoDataText();
 		}
 	}
 }
